Decoding a single facet set from an .XRL file currently requires the whole file as a byte array. A caller who has only the path must load everything again just to get one mesh. It should be possible to decode a listed facet set given the file's path, reading little more than that set's own bytes, cancellable while reading, with a clear error if the file no longer fits the entry. Existing byte-array use stays as it is.

ReadMesh takes a byte array and an XrlMeshEntry, copies the bytes between entry.Start and entry.End and gives the copy to CxProject.Decode. The header comment states the price: the array has to be the same one that Read was given. Callers such as the importer and the view model call Read with a path, though, so they never hold that array themselves. To decode a mesh afterwards they would need the full file in memory a second time, although the decoder only ever sees one range of it.

The offsets in the entry are positions in the file, so the range can be fetched from disk directly. I add a second ReadMesh that takes a path in place of the array and keeps the other parameters and their order. Keeping the array inside the result of Read would also spare the second load, but it would pin the whole file for as long as anyone holds the listing, which is the wrong trade for large scans. The array form stays untouched, because it is still the cheapest way for a caller who already has the bytes.

Reading from disk later brings one new risk: the file may have been replaced or shortened since it was listed. I therefore check the signature again and compare entry.End with the stream length before allocating anything, and throw InvalidDataException in both cases. This does not catch another valid file of sufficient length at the same path; there the decoder gets foreign bytes, just as it does today with the wrong array. The range is read in pieces of at most 1 MiB with a cancellation check before each, so a slow drive does not hold up a cancelled import until the whole range has arrived. Progress is still passed only to the decoder, so the reading itself reports none.

Take an entry with Start 1000 and End 5000 in a file of 20000 bytes. Today the caller supplies all 20000 bytes and 4000 of them are copied out. With the path form, the first ten bytes are read for the signature, the stream moves to 1000 and the same 4000 bytes arrive in one piece. If the file has meanwhile shrunk to 3000 bytes, the array form fails in AsSpan with an ArgumentOutOfRangeException, while the path form says that the facet set lies outside the file.

A test should decode the same entry through both forms and compare the meshes. It should also pin InvalidDataException for a truncated file and for one without the signature, including a file shorter than ten bytes, and check that an already cancelled token stops the call before decoding when the range is not empty. The header comment needs adjusting too, since the demand for the same array now holds for only one of the two forms.

@@ -2,8 +2,8 @@
  * Reads a .XRL image that is held in memory as one byte array. After the signature check it takes
  * the version from the UTF-16 head and lists the facet sets through the CX reader as file offset
  * ranges. It then scans the whole file for runs of Rfz blocks and splits their decoded text into
- * transmit files. ReadMesh later cuts one listed range from a byte array, so it needs the same
- * array that Read was given.
+ * transmit files. ReadMesh later decodes one listed range. It takes the range either from a byte
+ * array, which must be the same one that Read was given, or straight from the file on disk.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -46,6 +46,32 @@
     public static CxMesh ReadMesh(byte[] data, XrlMeshEntry entry, Action<double>? progress = null,
         CancellationToken cancellation = default)
         => CxProject.Decode(entry.Name, data.AsSpan(entry.Start, entry.End - entry.Start).ToArray(), progress, cancellation);
+
+    /// <summary>Liest einen Facettensatz direkt aus der Datei, ohne sie ganz in den Speicher zu laden.</summary>
+    public static CxMesh ReadMesh(string path, XrlMeshEntry entry, Action<double>? progress = null,
+        CancellationToken cancellation = default)
+    {
+        using var stream = File.OpenRead(path);
+        // The file may have been replaced or shortened since the entry was listed, so the
+        // signature and the range are checked before anything is allocated for the block.
+        Span<byte> start = stackalloc byte[10];
+        var got = stream.ReadAtLeast(start, start.Length, throwOnEndOfStream: false);
+        if (!HasSignature(start[..got])) throw new InvalidDataException("Keine XRL-Datei.");
+        if (entry.End > stream.Length) throw new InvalidDataException("Facettensatz liegt ausserhalb der Datei.");
+
+        var block = new byte[entry.End - entry.Start];
+        stream.Position = entry.Start;
+        // Reading in pieces of at most 1 MiB lets a cancellation take effect on slow drives.
+        var at = 0;
+        while (at < block.Length)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var count = Math.Min(block.Length - at, 1 << 20);
+            stream.ReadExactly(block, at, count);
+            at += count;
+        }
+        return CxProject.Decode(entry.Name, block, progress, cancellation);
+    }
 
     private static List<XrlMeshEntry> FindMeshes(byte[] data)
     {
